When a lasso outline has more points than the shader's vertex budget, the bevel thins it by counting: it takes points at a regular step and never looks at where they sit. Corners can fall between the kept points, so the bevelled edge cuts inside the drawn one, while straight runs use up budget they do not need.

Over-long outlines should keep the points that carry their shape, so the bevel follows the drawn edge as closely as the budget allows. When this happens, the report should say so and give the worst drift in screen pixels. Outlines within the budget must upload exactly as they do now.

The weak spot is the way UploadPolygon fits a long outline into polyBuffer. It sets count to the smaller of poly.Count and PolyMax, which is 256, and for longer outlines it reads index i * poly.Count / PolyMax. That is a plain stride over indices. It does cover the whole outline, so the tail is not lost, but it knows nothing about geometry: whether a corner survives depends only on whether its index happens to land on the stride.

A worked case shows the cost. Take a square lasso with 512 points spaced 4 pixels apart, so each side is 512 pixels, with its corners at indices 1, 129, 257 and 385. The present line picks index i * 2, so only even points go up and all four corners are dropped. At each corner the uploaded edge runs from a point 4 pixels before it to a point 4 pixels after it, and passes about 2.8 pixels inside. With the bevel set to 12 pixels, that is nearly a quarter of the band, and the error sits exactly where the eye looks for a crisp edge.

Shift the same square by one index and every corner is kept. So the result depends on where the user happened to start drawing, which is hard to explain to anyone watching it. Meanwhile 252 of the 256 entries describe points on straight sides that the four corners already define.

A milder overflow behaves the same way. With 300 points, i = 5 reads point 5 and i = 6 reads point 7, so point 6 is skipped whatever it is, and 43 others go with it. If point 6 is the tip of a narrow spur, the spur is blunted. The points lying flat along a side are kept just as readily.

The simplest answer would be a larger PolyMax. I don't want that. The comment beside it says the uniform array in the shader has this many entries, so the number is shared with code outside this class, and a bigger array only moves the threshold. Spacing the samples evenly by arc length is another option, but it has the same flaw: a corner is kept only if a sample happens to fall on it.

What matters is how far the uploaded edge lies from the drawn one, in pixels, because the bevel is a pixel width and the band is probably measured from this very outline. So I choose points by that distance. Start with two points of the closed outline that are far apart, find the dropped point lying farthest from the current shape, keep it, and repeat until the budget is full or nothing is off by a visible amount.

An area-based reduction, which removes the point forming the smallest triangle, would also keep corners. Its measure is in square pixels, though, and says little about a thin spur, which can have a small area and still stick out a long way. Distance gives a figure that compares directly with bevelPixels, and the same number can go straight into the report.

On the square, index 0 is the first anchor and index 257, the opposite corner, is the second. The next three points kept are the remaining corners, 129, 385 and 1. Everything else then lies on a kept edge up to float rounding, so the loop ends with five points instead of 256 and an error that prints as 0.00. The fifth is index 0 itself, which sits on a side and is harmless. Moving the start of the stroke no longer loses a corner.

The stop condition needs a small tolerance rather than zero. Projecting a point onto a segment leaves a rounding residue, and without a threshold the loop would spend the rest of the budget chasing it. I use 0.05 pixels, far below anything visible and well above float noise at screen coordinates. The distance is to the segment and not to the infinite line, so a stroke that doubles back past the end of an edge is still seen as being off it.

The outline is closed, so the last stretch runs from the final kept point back to point 0, and it has to be measured like the others. I represent that by letting the stretch end at poly.Count and wrapping the index when reading the end point. Two stretches can also share the same position at both ends, for example when the stroke crosses itself. The segment then has no length, and the distance falls back to the distance from its start.

Termination follows from the choice of split. A stretch is only split when its error exceeds the tolerance, and then its farthest point lies strictly between its ends, so each pass keeps a new index. Inserting it right after the start of its stretch keeps the indices ascending, which matters because the shader receives the polygon as an ordered list. Only the two new halves are measured again, and there are at most 254 splits, so the work stays modest for a lasso.

The worst error is not guaranteed to shrink on every split, since a new edge can briefly lie farther from some neighbour than the old one did. The greedy choice is also not the best possible set of 256 points. That is acceptable as long as the figure reported is the one measured on the final shape, so I read it after the loop. Across several selections in one Write I keep the largest, and it is cleared with the other counters at the top.

The rest of the path can stay. polyRect is computed from every drawn point before any reduction, so the culling box still encloses whatever goes up. polyBuffer is still sent at full length, and its comment already allows stale entries past _PolyCount, so a count below 256 is fine. Outlines of 256 points or fewer take the direct path and upload point for point. The selection fill and clear code adds the return value of Write to its own channel count, and the return statement follows the report, which I only extend when something was reduced.

A test should pin four things. A 256-point outline goes up unchanged and the report carries no extra text. The 512-point square with odd corner indices uploads all four corners, in order, with an error under 0.05. A long noisy outline never yields more than 256 points, and no drawn point is farther from the uploaded edge than the reported error. Finally, an outline whose points all coincide must finish rather than loop: it keeps two points and reports zero, and it encloses no area under either scheme.

@@ -38,8 +38,13 @@
     /// </summary>
     public const string PrefKey = "smp.selection.bevel";
     /// Lasso vertex budget. The uniform array sent to the shader has this
-    /// many entries; longer outlines are subsampled to fit.
+    /// many entries; longer outlines are reduced to the points that best
+    /// hold their shape.
     const int PolyMax = 256;
+    /// How far, in screen pixels, a dropped outline point may sit from the
+    /// reduced edge and still count as lying on it. Well under anything
+    /// visible, and above float rounding at screen coordinates.
+    const float OutlineTolerance = 0.05f;
     /// Keeps a runaway slider from lighting the whole screen. The band is a
     /// bevel; anything this wide has stopped being one.
     public const float MaxBevelPixels = 120f;
@@ -52,6 +57,10 @@
     public int lastPolygons;
     public bool lastMirrored;
     public string lastReport = "";
+    /// Outlines that had to be reduced to fit the vertex budget, and the
+    /// furthest any drawn point ended up from its reduced edge, in screen pixels.
+    public int lastReducedOutlines;
+    public float lastOutlineError;
 
     Material material;
     /// <summary>
@@ -59,6 +68,13 @@
     /// was first set with. Entries past _PolyCount can be stale.
     /// </summary>
     readonly Vector4[] polyBuffer = new Vector4[PolyMax];
+    /// Scratch for ReduceOutline. keptPoints holds outline indices in
+    /// ascending order. Entry k of the other two describes the span from kept
+    /// point k to the next one: its farthest dropped point, and how far off
+    /// that point is in screen pixels.
+    readonly List<int> keptPoints = new List<int>(PolyMax);
+    readonly List<int> spanFarthest = new List<int>(PolyMax);
+    readonly List<float> spanError = new List<float>(PolyMax);
     Rect polyRect;
     Matrix4x4 camVP;
     Rect viewportRect;
@@ -147,6 +163,8 @@
         lastNormalWrites = 0;
         lastHeightWrites = 0;
         lastPolygons = 0;
+        lastReducedOutlines = 0;
+        lastOutlineError = 0f;
         lastReport = "";
 
         Resolve();
@@ -216,6 +234,13 @@
 
         lastReport = "polygons " + lastPolygons + ", normal writes " + lastNormalWrites
                    + ", height writes " + lastHeightWrites + ", bevel " + bevelPixels + "px";
+        // Only mentioned when it happened. Drift that is large next to the bevel width means the
+        // band no longer follows the drawn edge.
+        if (lastReducedOutlines > 0)
+        {
+            lastReport += ", reduced outlines " + lastReducedOutlines
+                        + " (off by up to " + lastOutlineError.ToString("0.00") + "px)";
+        }
         // Counts part writes across both channels and mirror passes, not polygons.
         return lastNormalWrites + lastHeightWrites;
     }
@@ -229,7 +254,8 @@
     void UploadPolygon(List<Vector2> poly)
     {
         // Bounds for the broad phase: parts whose screen box misses the
-        // lasso's box are skipped before anything is drawn.
+        // lasso's box are skipped before anything is drawn. Taken from every
+        // drawn point, so it also encloses a reduced outline.
         float minX = float.MaxValue, minY = float.MaxValue;
         float maxX = float.MinValue, maxY = float.MinValue;
         for (int i = 0; i < poly.Count; i++)
@@ -242,18 +268,115 @@
         }
         polyRect = Rect.MinMaxRect(minX, minY, maxX, maxY);
 
-        // Example: a 512-point outline takes every second point, and the last entry reads point
-        // 510. The long multiply keeps i * Count from overflowing.
-        int count = Mathf.Min(poly.Count, PolyMax);
+        // An outline within the budget goes up point for point. A longer one
+        // is reduced first, and only its kept points go up.
+        bool reduce = poly.Count > PolyMax;
+        int count = reduce ? ReduceOutline(poly) : poly.Count;
         for (int i = 0; i < count; i++)
         {
-            // Subsample an over-long outline rather than dropping the tail
-            // end of it, which would leave the selection unbevelled there.
-            int j = poly.Count <= PolyMax ? i : Mathf.Min(poly.Count - 1, (int)((long)i * poly.Count / PolyMax));
-            polyBuffer[i] = new Vector4(poly[j].x, poly[j].y, 0f, 0f);
+            Vector2 p = poly[reduce ? keptPoints[i] : i];
+            polyBuffer[i] = new Vector4(p.x, p.y, 0f, 0f);
         }
         material.SetInt("_PolyCount", count);
         material.SetVectorArray("_Poly", polyBuffer);
+    }
+
+    // --- outline reduction --------------------------------------------
+
+    /// <summary>
+    /// Fills keptPoints with at most PolyMax points of an over-long outline, in outline order, and
+    /// returns how many. Each step keeps the point that lies furthest from the shape so far, so
+    /// corners go in first and points along a straight run cost nothing.
+    /// </summary>
+    int ReduceOutline(List<Vector2> poly)
+    {
+        keptPoints.Clear();
+        spanFarthest.Clear();
+        spanError.Clear();
+
+        // Two anchors cut the closed outline into two open spans: the first
+        // point, and whichever point is furthest from it.
+        int opposite = 1;
+        float best = -1f;
+        for (int i = 1; i < poly.Count; i++)
+        {
+            float d = (poly[i] - poly[0]).sqrMagnitude;
+            if (d > best)
+            {
+                best = d;
+                opposite = i;
+            }
+        }
+        KeepPoint(0, 0);
+        KeepPoint(1, opposite);
+        MeasureSpan(poly, 0);
+        MeasureSpan(poly, 1);
+
+        int worst = WorstSpan();
+        while (keptPoints.Count < PolyMax && spanError[worst] > OutlineTolerance)
+        {
+            // The farthest point lies strictly inside its span, so the indices stay ascending and
+            // only the two halves need measuring again.
+            KeepPoint(worst + 1, spanFarthest[worst]);
+            MeasureSpan(poly, worst);
+            MeasureSpan(poly, worst + 1);
+            worst = WorstSpan();
+        }
+
+        lastReducedOutlines++;
+        lastOutlineError = Mathf.Max(lastOutlineError, spanError[worst]);
+        return keptPoints.Count;
+    }
+
+    void KeepPoint(int slot, int index)
+    {
+        keptPoints.Insert(slot, index);
+        // Placeholders until MeasureSpan fills them in.
+        spanFarthest.Insert(slot, index);
+        spanError.Insert(slot, 0f);
+    }
+
+    void MeasureSpan(List<Vector2> poly, int k)
+    {
+        int from = keptPoints[k];
+        // The last span closes the outline, so it ends at point 0 again.
+        int to = k + 1 < keptPoints.Count ? keptPoints[k + 1] : poly.Count;
+        Vector2 a = poly[from];
+        Vector2 b = poly[to % poly.Count];
+
+        int farthest = from;
+        float error = 0f;
+        for (int i = from + 1; i < to; i++)
+        {
+            float d = DistanceToSegment(poly[i], a, b);
+            if (d > error)
+            {
+                error = d;
+                farthest = i;
+            }
+        }
+        spanFarthest[k] = farthest;
+        spanError[k] = error;
+    }
+
+    int WorstSpan()
+    {
+        int worst = 0;
+        for (int k = 1; k < spanError.Count; k++)
+        {
+            if (spanError[k] > spanError[worst]) worst = k;
+        }
+        return worst;
+    }
+
+    /// Distance to the segment, not the infinite line, so a stroke that
+    /// doubles back past the end of an edge still counts as off it.
+    static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        float t = len2 > 1e-12f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2) : 0f;
+        return (p - (a + ab * t)).magnitude;
     }
 
     // --- writing ------------------------------------------------------
